Arrays used as values are treated inconsistently by the object-array helpers. A nested object array is compared and hashed by its elements, but a nested byte[] or int[] counts as equal only to the very same instance and hashes accordingly. Two keys holding the same binary value therefore never match. Ordering cannot handle nested arrays at all and fails with an InvalidCastException.

Equality, hashing, first-match lookup and ordering should all treat a nested array of any element type or rank by its contents, and agree with each other. Results for plain values and nested object arrays that work today must not change.

The helpers promise value semantics over object arrays, but they keep that promise only for one sort of nested array. In _valuesEqual the element-wise branch is taken when both sides are object[]; everything else falls through to o1.Equals(o2). For a byte[] or an int[] that is the Equals inherited from Object, so it means the same instance and not the same contents.

Hashing has the same split. The loop in ValuesHashCode recurses for object[] and otherwise calls o.GetHashCode(), which for a primitive array is tied to the instance. The two methods do agree with each other, so nothing breaks loudly. They just agree on the wrong thing: a value that is read twice gives two arrays that are unequal and almost surely hash differently.

This matters because of who relies on it. VallaraHashKey takes both its hash and its equality from these methods, and VallaraCollection uses them for comparing contents and for finding an element. A key with a binary component, which is probably how a binary identifier reaches this code, can only be found again through the same array instance.

CompareValues is worse off than the other two. After the identity and null tests it casts the element to IComparable, and no array implements that interface. Even a nested object[], which equality and hashing handle well, throws. With one row holding the object array {1, 2} and another holding {1, 3}, AreValuesEqual correctly says false while CompareValues raises an InvalidCastException. After the change the inner arrays are walked, 1 ties with 1, and 2 against 3 gives -1.

For equality I take the rows {7, byte[] {1, 2}} and {7, another byte[] {1, 2}}. Today 7 equals 7, the byte arrays are different instances, neither is object[], and the answer is false. With the new branch the shapes match, the bytes match, and the answer is true. The hash has to follow: the byte array gives 17 * 31 + 1 = 528, then 528 * 31 + 2 = 16370, and the row gives 534 * 31 + 16370 = 32924 for both rows, where today each row's hash depends on the instance.

The smallest fix would be a special case for byte[] alone. I reject it because it moves the line without removing it: an int[] or a Guid[] would still be compared by instance, and the next reader would have to learn a new exception. Accepting any Array is the simpler rule to state. I still keep a direct loop for bytes, because walking a long binary value through an enumerator boxes every single byte, and binary values are the ones likely to be long.

The framework's structural comparison interfaces are the other candidate. They do not fit. Their array comparison throws when the lengths differ, whereas CompareValues sorts a prefix first, and their array hash looks at only the last few elements, so it would not match the hash that object arrays get here. I need one set of rules across mixed cases, so small private helpers in the same style are the better choice.

Mixed element types need a decision. Array covariance already makes a string[] count as an object[], so a string[] holding "a" equals an object[] holding "a" today. I extend that rule: an int[] {1} equals an object[] holding a boxed 1. The hash therefore must not depend on the array type, which is why the general hash starts from 17 and multiplies by 31 exactly as ValuesHashCode does, and why the byte loop adds the byte itself, the same number a boxed byte returns from GetHashCode. An int[] {1} and a long[] {1} stay unequal, because a boxed int does not equal a boxed long. Two empty arrays of different element types become equal, which follows from the same rule.

The byte test has a trap. The runtime lets an sbyte[] held as object pass an is byte[] check, and reading it through that view turns -1 into 255. Its hash would then disagree with an object array holding the boxed sbyte, to which the general walk considers it equal. I compare the exact runtime type instead, so an sbyte[] takes the general path and keeps its signs.

Rank is the other thing to respect. Today two rectangular arrays can be compared by equality without an exception, even if the answer is only about identity. If I indexed every nested array with GetValue(i), a rectangular one would start to throw, which would be a regression. An enumerator visits the elements of any array whatever its rank or lower bound, so the general path uses that. Because the walk is flat, a 2 by 3 and a 3 by 2 array with the same six numbers look alike, so equality checks the shape first. Ordering uses the shape as the last tie-breaker, after elements and total length. The hash ignores shape, which is allowed, since it only produces a collision.

For ordering I move the per-element decision into one helper, so the outer loop and the nested walk cannot drift apart. It keeps the sequence that exists now: identical references tie, null sorts first, then values are compared. The array case goes just before the IComparable cast, so plain values still return whatever their own CompareTo returns. An array against a plain value still fails there, by the cast or by the value's own CompareTo, and I leave that alone because no sensible order exists between them. Nested arrays end with the length comparison, so a nested prefix sorts first just as an outer one does.

Callers will notice a few things. Keys and contents with equal primitive arrays now match and share a hash, the linear lookup finds such an element by its contents and returns the first match, and comparing rows with nested arrays returns a result instead of throwing. Code that deliberately relied on instance identity of a byte[] inside a row would see a difference, but that contradicts what the helpers say they do. The method signatures stay as they are. Altering a byte[] in place while it sits in a hashed key will now shift the hash, a hazard that nested object arrays already have.

Tests should pin down agreement as much as the individual answers. For pairs of rows with nested byte[], int[], object[] and arrays inside arrays, equality must imply the same hash and a comparison of zero. Separate cases should cover null elements inside nested arrays, a prefix against a longer array in both directions, equal elements in different rectangular shapes, and an sbyte[] with a negative number against its boxed equivalent. Byte ordering deserves a case with 127 against 128, to show that bytes order as unsigned.

Finally, I want the results that are already right held in place: nested object arrays keep their hash, since the new element helper sends them to the same ValuesHashCode, and rows of plain values compare and hash by the same calls as now. The summaries also need to say that nested arrays go by their elements, because the present one for CompareValues speaks only of null first and then IComparable order.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Helpers over object arrays: formatting, element-wise equality, hashing and ordering,
-    /// binary lookup and an in-place sort that reports each swap.
+    /// binary lookup and an in-place sort that reports each swap. Elements that are themselves
+    /// arrays, of any element type and rank, are compared, hashed and ordered by their contents.
     /// </summary>
     public static class VallaraArray
     {
@@ -78,10 +79,33 @@
                 return false;
             if (o1 is object[] && o2 is object[])
                 return AreValuesEqual((object[])o1, (object[])o2);
+            if (o1 is Array && o2 is Array)
+                return _arraysEqual((Array)o1, (Array)o2);
             return o1.Equals(o2);
         }
 
-        /// <summary>Same length and equal elements (Equals; nested arrays element-wise); two nulls are equal.</summary>
+        /// <summary>
+        /// Same shape and equal elements. The element types of the arrays need not match: an
+        /// int[] equals an object[] that holds the same boxed values.
+        /// </summary>
+        private static bool _arraysEqual(Array a1, Array a2)
+        {
+            if (_compareShapes(a1, a2) != 0)
+                return false;
+            if (_isByteArray(a1) && _isByteArray(a2))
+                return _compareBytes((byte[])a1, (byte[])a2) == 0;
+            // an enumerator walks an array of any rank and lower bound
+            IEnumerator e1 = a1.GetEnumerator(), e2 = a2.GetEnumerator();
+            while (e1.MoveNext() && e2.MoveNext())
+                if (!_valuesEqual(e1.Current, e2.Current))
+                    return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Same length and equal elements (Equals; nested arrays of any type element-wise);
+        /// two nulls are equal.
+        /// </summary>
         public static bool AreValuesEqual(object[] a1, object[] a2)
         {
             if (a1 == a2)
@@ -91,7 +115,7 @@
             return AreValuesEqual(a1, a2, 0, a1.Length);
         }
 
-        /// <summary>Equal elements in start to start + count - 1 of both arrays.</summary>
+        /// <summary>Equal elements in start to start + count - 1 of both arrays, nested arrays element-wise.</summary>
         public static bool AreValuesEqual(object[] a1, object[] a2, int start, int count)
         {
             if (a1 == a2)
@@ -104,12 +128,44 @@
             return true;
         }
 
-        /// <summary>A hash of the elements, matching AreValuesEqual.</summary>
+        private static int _valueHashCode(object o)
+        {
+            if (o == null)
+                return 0;
+            if (o is object[])
+                return ValuesHashCode((object[])o);
+            if (o is Array)
+                return _arrayHashCode((Array)o);
+            return o.GetHashCode();
+        }
+
+        /// <summary>
+        /// The hash ValuesHashCode gives for an object array of the same elements, since
+        /// _arraysEqual does not look at the element type.
+        /// </summary>
+        private static int _arrayHashCode(Array array)
+        {
+            int h = 17;
+            if (_isByteArray(array))
+            {
+                // a boxed byte hashes to its own value
+                byte[] bytes = (byte[])array;
+                for (int i = 0; i < bytes.Length; i++)
+                    h = h * 31 + bytes[i];
+                return h;
+            }
+            foreach (object o in array)
+                h = h * 31 + _valueHashCode(o);
+            return h;
+        }
+
+        /// <summary>A hash of the elements, nested arrays by their contents, matching AreValuesEqual.</summary>
         public static int ValuesHashCode(object[] array)
         {
             return array == null ? 0 : ValuesHashCode(array, 0, array.Length);
         }
 
+        /// <summary>The same hash over the elements start to start + count - 1.</summary>
         public static int ValuesHashCode(object[] array, int start, int count)
         {
             if (array == null)
@@ -117,40 +173,88 @@
             int h = 17;
             for (int i = start; i < start + count; i++)
             {
-                object o = array[i];
-                int eh = o == null ? 0 : o is object[] ? ValuesHashCode((object[])o) : o.GetHashCode();
-                h = h * 31 + eh;
+                h = h * 31 + _valueHashCode(array[i]);
             }
             return h;
         }
 
         /// <summary>
         /// Compares the first count1 and count2 elements in turn (null first, then IComparable
-        /// order); a shorter array sorts first when it is a prefix of the other.
+        /// order); a shorter array sorts first when it is a prefix of the other. Two nested
+        /// arrays are ordered by their elements in the same way.
         /// </summary>
         public static int CompareValues(object[] a1, int count1, object[] a2, int count2)
         {
             for (int i = 0; i < count1 && i < count2; i++)
             {
-                object o1 = a1[i], o2 = a2[i];
-                if (o1 == o2)
-                    continue;
-                if (o1 == null)
-                    return -1;
-                if (o2 == null)
-                    return 1;
-                int cmp = ((IComparable)o1).CompareTo(o2);
+                int cmp = _compareElements(a1[i], a2[i]);
                 if (cmp != 0)
                     return cmp;
             }
             return count1.CompareTo(count2);
         }
 
+        private static int _compareElements(object o1, object o2)
+        {
+            if (o1 == o2)
+                return 0;
+            if (o1 == null)
+                return -1;
+            if (o2 == null)
+                return 1;
+            if (o1 is Array && o2 is Array)
+                return _compareArrays((Array)o1, (Array)o2);
+            return ((IComparable)o1).CompareTo(o2);
+        }
+
+        /// <summary>Orders by the elements in turn, then by length, then by shape.</summary>
+        private static int _compareArrays(Array a1, Array a2)
+        {
+            if (_isByteArray(a1) && _isByteArray(a2))
+                return _compareBytes((byte[])a1, (byte[])a2);
+            IEnumerator e1 = a1.GetEnumerator(), e2 = a2.GetEnumerator();
+            while (e1.MoveNext() && e2.MoveNext())
+            {
+                int cmp = _compareElements(e1.Current, e2.Current);
+                if (cmp != 0)
+                    return cmp;
+            }
+            int res = a1.Length.CompareTo(a2.Length);
+            return res != 0 ? res : _compareShapes(a1, a2);
+        }
+
+        /// <summary>_compareArrays for byte arrays, without boxing each byte.</summary>
+        private static int _compareBytes(byte[] b1, byte[] b2)
+        {
+            for (int i = 0; i < b1.Length && i < b2.Length; i++)
+                if (b1[i] != b2[i])
+                    return b1[i].CompareTo(b2[i]);
+            return b1.Length.CompareTo(b2.Length);
+        }
+
+        /// <summary>Compares the ranks, then the length of each dimension; 0 for the same shape.</summary>
+        private static int _compareShapes(Array a1, Array a2)
+        {
+            int cmp = a1.Rank.CompareTo(a2.Rank);
+            for (int i = 0; cmp == 0 && i < a1.Rank; i++)
+                cmp = a1.GetLength(i).CompareTo(a2.GetLength(i));
+            return cmp;
+        }
+
+        private static bool _isByteArray(Array array)
+        {
+            // not "is byte[]": the runtime lets an sbyte[] pass that test
+            return array.GetType() == typeof(byte[]);
+        }
+
         // ----------------------------
         // Lookup
         // ----------------------------
 
-        /// <summary>Index of the first element of the count first equal to value (AreValuesEqual rules), or -1.</summary>
+        /// <summary>
+        /// Index of the first element of the count first equal to value (AreValuesEqual rules, so
+        /// an array is found by its contents), or -1.
+        /// </summary>
         public static int Lookup(object[] array, int count, object value)
         {
             for (int i = 0; i < count; i++)
